Scanning for this thermocouple module gives only a version string or null. Null does not say which product answered, and a module whose firmware differs from the one the descriptor is written for looks the same as an expected one. Callers should be able to learn the product code that answered, the firmware that was read, and whether it is older than, equal to or newer than the expected one. The existing scan must keep its return values. The firmware register should no longer be read when the product code belongs to another module.

I start from what Scan does today. It reads the word at register 0x00, shifts it right by 8 to get the product code, then reads register 0x23 as the firmware version, and only after both reads compares the code with SerialID. On a match it returns the version as text; otherwise it returns null. Two useful facts, the code that answered and how the firmware relates to Version, are in hand or one comparison away, and both are thrown away.

The second of those matters most to me. The comment on Version says that the firmware implicitly determines the configurations available for the module, and its value is 1023. Yet the comment in Scan states plainly that the value read from the module is never compared with that property. So the descriptor holds a reference value that its own recognition code ignores, and a caller who cares has to parse the returned string and compare it alone.

The first fact matters when something is wired wrongly. If a different module sits on the bus, the caller gets null and nothing else. The code that would name the culprit is a local variable that dies with the method. Someone commissioning a line has to guess, although the answer has already come over the wire.

There is also the order of the reads. Register 0x23 is read before the product code is checked, so a foreign device is asked for a register that has a known meaning only for this module. How the adapter behaves when a device refuses a register is something I still have to check, but it probably throws or waits for a timeout. In that case today's scan fails on exactly the device for which it should calmly return null. Checking the code first avoids the question altogether.

My approach is a new method, Identify, that does the recognition and returns a small result object, with Scan reduced to a thin layer over it. The result carries the product code, the firmware version as a nullable int, a state that is Unknown, Older, Expected or Newer, and a Matches flag derived from whether a version was read. Matches cannot contradict the version, because it has no separate storage.

I consider keeping the findings on the descriptor itself, as properties filled in by the last scan. I reject that for two reasons. A descriptor describes a product, not one physical unit, and an instance is built with a null name inside an enumerator, so it is probably shared as a catalogue entry; two scans would then overwrite each other's findings. New public properties on the descriptor might also end up in whatever gets serialized from it. A returned value has neither problem.

Putting more into the string that Scan returns is the other tempting route. It would break anyone who treats that string as a plain number or tests it for null, and it would force callers to parse text again. So Scan keeps its signature and its results: the decimal version on a product match, null otherwise. An unexpected firmware still counts as a match there, because only the product code decides, as it does now.

A concrete case on the matching side: register 0x00 holds 0xA612 and register 0x23 holds 1000. The shift gives 0xA6, which is 166 and equals SerialID. Today Scan returns "1000" and nothing signals that the descriptor expects 1023. With the new lines Scan still returns "1000", while Identify reports product code 166, version 1000 and the state Older. With 1023 in the register the state is Expected, and with 1024 it is Newer.

On the other side, suppose register 0x00 holds 0x2A05. The shift gives 0x2A, which is 42. Today register 0x23 is read anyway, the comparison fails, and the caller gets null. With the new lines Identify stops after the first read and reports product code 42, no version and the state Unknown; Scan turns that into null as before. The bus sees one read instead of two, which is the one change an existing caller of Scan could notice.

The text that Scan returns deserves a second look, since the value moves from a ushort to a nullable int. Interpolating a nullable int that has a value prints the same digits as the ushort did, so 1023 still becomes "1023". The branch that formats it is reached only when Matches is true, which means that the version is present, so an empty string cannot slip out in place of a number.

The ordering behind Older and Newer is a plain numeric comparison against Version. That assumes firmware numbers grow over time, which is probably so but is a convention rather than something the code proves. The raw version is in the result as well, so a caller who needs a finer rule can apply one. Since Version has a protected setter, a derived descriptor that expects another firmware gets the right comparison without touching Identify.

The two register addresses become private constants. They are declared as int, and as constants within a small range they convert to whatever integral parameter type ReadID takes, just as the literals do now. I want names for them because Identify reads better when each read says what it fetches, and the explanation of the high byte moves along with the shift.

The comments need care too. The remark that both registers are read on every scan becomes false and has to go, and so does the one saying that the firmware is never compared. The descriptions of Version and SerialID gain a line on the role each plays in recognition, and the description of Scan says when the firmware is read. I leave the remark about null alone, because callers of Scan still have to check for it.

Tests can run against a fake adapter that returns chosen words and records the addresses it is asked for. They should pin Scan's result for a matching and a foreign product, the three firmware states around 1023, and the product code reported for a stranger. The most valuable assertion is that a foreign product causes a read of 0x00 only, and that a matching one causes 0x00 followed by 0x23, since that order is what the rest relies on.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Descriptor per il modulo Z-8TC-SI, modulo I/O 8 termocoppie con
     /// contatti con interfaccia seriale RS485 RTU.
+    /// Oltre ai dati di catalogo, riconosce il modulo collegato e ne confronta
+    /// il firmware con quello previsto (vedi <see cref="Identify"/>).
     /// </summary>
     public class Z8TCSIDescriptor : ResourceItem, IRtu
     {
@@ -83,11 +85,15 @@
 
         /// <summary>
         /// Versione del firmware ed implicitamente configurazioni disponibili per il modulo.
+        /// E' il riferimento con cui viene confrontato il firmware letto dal modulo
+        /// durante il riconoscimento.
         /// </summary>
         public int Version { get; protected set; } = 1023;
 
         /// <summary>
         /// Identificativo del prodotto per il collegamento tramite RS485.
+        /// Durante il riconoscimento viene confrontato con il codice prodotto letto
+        /// dal modulo.
         /// </summary>
         public int SerialID { get; protected set; } = 166;
 
@@ -110,6 +116,31 @@
         /// Nome della classe da inserire come direttiva Class nel file YAML.
         /// </summary>
         public string EditorClass { get; protected set; } = @"it.dratefen.rnet.automodel.Models.Z8TCSI, it.dratefen.rnet.automodel";
+
+        /// <summary>
+        /// Registro che contiene il codice prodotto nel byte alto.
+        /// </summary>
+        private const int ProductRegister = 0x00;
+
+        /// <summary>
+        /// Registro che contiene la versione del firmware.
+        /// </summary>
+        private const int VersionRegister = 0x23;
+
+        /// <summary>
+        /// Esito del confronto tra il firmware letto e quello previsto dal descrittore.
+        /// </summary>
+        public enum FirmwareState
+        {
+            /// <summary>Firmware non letto: il modulo collegato e' un altro prodotto.</summary>
+            Unknown,
+            /// <summary>Firmware precedente a quello previsto.</summary>
+            Older,
+            /// <summary>Firmware uguale a quello previsto.</summary>
+            Expected,
+            /// <summary>Firmware successivo a quello previsto.</summary>
+            Newer
+        }
 
         /// <summary>
         /// Costruttore.
@@ -124,31 +155,85 @@
 
         /// <summary>
         /// Permette di effettuare la scansione di un modulo e ritornarne le informazioni.
+        /// Il firmware viene letto solo se il codice prodotto corrisponde.
         /// </summary>
         /// <param name="adapter">Adapter modbus.</param>
         /// <returns>Stringa di informazioni del modulo.</returns>
         public string Scan(IModbusAdapter adapter)
         {
-            // The product code sits in the high byte of the word at register 0x00; shifting right
-            // by 8 drops the low byte. For example, a word of 0xA612 gives 0xA6 = 166, which
-            // matches SerialID.
-            int prodID = adapter.ReadID(0x00) >> 8;
-            // The version register is read even when the product code will not match, so every
-            // scan performs both reads.
-            ushort version = adapter.ReadID(0x23);
-
-            // Only the product code decides the match; the firmware value read from the module is
-            // never compared with the Version property.
-            if (SerialID == prodID)
+            ScanResult result = Identify(adapter);
+
+            // Only the product code decides the match; a firmware other than the expected one is
+            // reported by Identify but does not make the scan fail.
+            if (result.Matches)
             {
                 // The raw register value is returned as decimal text, for example 1023 becomes
                 // "1023".
-                return $@"{version}";
+                return $@"{result.Version}";
             }
 
             // Null tells the caller that the connected module is not a Z-8TC-SI, so callers must
             // check for it before using the result.
             return null;
         }
+
+        /// <summary>
+        /// Riconosce il modulo collegato e ne confronta il firmware con quello previsto.
+        /// </summary>
+        /// <param name="adapter">Adapter modbus.</param>
+        /// <returns>Esito del riconoscimento, mai null.</returns>
+        public ScanResult Identify(IModbusAdapter adapter)
+        {
+            // The product code sits in the high byte of the word; shifting right by 8 drops the
+            // low byte. For example, a word of 0xA612 gives 0xA6 = 166, which matches SerialID.
+            int prodID = adapter.ReadID(ProductRegister) >> 8;
+
+            if (SerialID != prodID)
+            {
+                // The version register has a known meaning only for the product described here,
+                // so it is not read on any other module.
+                return new ScanResult(prodID, null, FirmwareState.Unknown);
+            }
+
+            int version = adapter.ReadID(VersionRegister);
+            FirmwareState firmware = version < Version ? FirmwareState.Older
+                : version > Version ? FirmwareState.Newer
+                : FirmwareState.Expected;
+
+            return new ScanResult(prodID, version, firmware);
+        }
+
+        /// <summary>
+        /// Esito del riconoscimento di un modulo collegato.
+        /// </summary>
+        public class ScanResult
+        {
+            /// <summary>
+            /// Codice prodotto letto dal modulo, anche se diverso da quello previsto.
+            /// </summary>
+            public int ProductCode { get; }
+
+            /// <summary>
+            /// Versione del firmware letta, null se il modulo e' un altro prodotto.
+            /// </summary>
+            public int? Version { get; }
+
+            /// <summary>
+            /// Confronto tra il firmware letto e quello previsto.
+            /// </summary>
+            public FirmwareState Firmware { get; }
+
+            /// <summary>
+            /// Vero se il modulo collegato e' quello descritto.
+            /// </summary>
+            public bool Matches => Version.HasValue;
+
+            internal ScanResult(int productCode, int? version, FirmwareState firmware)
+            {
+                ProductCode = productCode;
+                Version = version;
+                Firmware = firmware;
+            }
+        }
     }
 }
